The 3D vector helpers lose accuracy where directions nearly coincide or oppose. AngleBetween should give the true angle for vectors of any length, including very small angles, while a zero-length vector keeps giving a right angle. AxisBetween and GetRotationTo should honour the fallback axis when vectors are opposite apart from rounding noise. At present that noise picks the axis, so a half turn can flip a model about the wrong one. Directions equal up to rounding should need no rotation. IsCollinear should tolerate the same rounding and treat a zero-length vector as collinear with anything.

The geometry helpers all answer one question, how two directions relate, but each answers it differently and each is weakest near parallel or opposite vectors. AngleBetween takes the arccosine of a float dot product, AxisBetween normalizes a float cross product and looks for NaN, and IsCollinear compares component ratios exactly. I want them to rest on one calculation and one idea of what counts as collinear.

The arccosine is the first trouble. Near 1 it is extremely steep, and the largest float below 1 is about 0.99999994, whose arccosine is roughly 0.000345 radians. So AngleBetween cannot report any angle between zero and that value. It also means that a unit vector whose dot product with itself rounds just under 1 is reported as turned away from itself.

The arccosine also assumes unit vectors, and nothing in AngleBetween enforces that. When the dot product leaves the range from -1 to 1, the NaN branch returns 0 or pi depending on its sign. That is right for a rounding overshoot and wrong for a long vector. For (1, 1, 0) against (1, 0, 0) the dot product is exactly 1, so the present answer is 0, although the directions are 45 degrees apart.

Dividing by the lengths inside AngleBetween would mend the length problem but leave the steep arccosine in place. Clamping the dot product would only tidy the NaN branch. The arctangent of the cross product's length over the dot product solves both, because the lengths cancel in the ratio and the function behaves well at every angle. With Math.Atan2 the pair above gives a length of 1 and a dot product of 1, which is pi/4, about 0.785.

A smaller pair shows the other gain. Take (1, 0, 0) and (1, 0.0001, 0). The dot product is 1, so the angle today is 0 and GetRotationTo returns Identity. With the arctangent the length is 0.0001, the angle comes out as about 0.0001, and GetRotationTo builds a small turn about the positive Z axis.

The second trouble is in AxisBetween. The fallback axis is used only when the normalized cross product has a NaN component, which in practice means a cross product of zero. Take (1, 0, 0) and (-1, -0.0000001, 0) with Vector3.UnitY as fallback. The cross product is (0, 0, -0.0000001), which normalizes cleanly to (0, 0, -1), so the fallback is ignored and the half turn goes about Z. One ten-millionth of noise has chosen the axis.

This matters in practice: the Hive board view turns Vector3.UnitX toward a direction and passes Vector3.UnitY as the fallback, which probably exists to keep pieces upright when they face the opposite way. A direction that comes out of trigonometry or normalization easily carries noise of this size. With a tolerance, the same pair counts as collinear, AxisBetween takes the fallback, and the axis is UnitY with an angle within a millionth of pi.

For the tolerance I compare the cross product's length with the product of the two vector lengths, so the limit applies to the sine of the angle and not to absolute size. I settle on 1e-6. Normalizing a float vector leaves errors on the order of 1e-7, so the limit sits above that noise, while an angle of 1e-6 radians is far too small to see on a board. A private constant is enough, since no caller has shown a need to choose its own.

The cross product should be taken in double precision. Near collinearity its components are differences of almost equal products, and in float arithmetic those differences are largely rounding just above the tolerance, so the axis would still be poor there. A product of two floats is exact in a double, so a vector crossed with itself gives exactly zero, and the squares of float-sized values neither overflow nor vanish. Two small private helpers, one for the cross product and its length and one for the dot product, serve all three methods.

GetRotationTo needs its own check to agree with the tolerance. Today it skips the rotation only when the angle is within float.Epsilon of zero, which amounts to exactly zero. The new angle can be genuinely tiny, say 1e-7, and AxisBetween would then hand back the fallback for a turn that has nothing to do with it. Comparing against the same tolerance makes that case Identity. The summary's remark about an angle of exactly zero, and the comment about opposite vectors, have to change with it.

IsCollinear suffers from exactness most plainly. For (1, 0, 0) and (-1, 0.00000001, 0) the ratios are -1 and 0, so it says false. It is also inconsistent about a zero-length vector: (1, 1, 0) against zero gives two equal infinities and true, while (1, -1, 0) against zero gives infinities of opposite sign and false. Under the sine test the first pair is within the limit, and any finite vector against zero compares 0 with 0 and gives true.

Some answers have to survive. A zero-length vector makes today's dot product 0 and the angle pi/2, whereas Atan2 of two zeros is 0, so I answer a zero dot product with a right angle before reaching the arctangent. That is also the correct answer for perpendicular vectors. NaN components still give an angle of 0, and this is what keeps GetRotationTo at Identity after it has tried to normalize a zero-length vector. AxisBetween still takes the fallback branch for a NaN cross product, so I test for that explicitly beside the collinear check. Infinite components are the one oddity: they can now make the cross product NaN and give 0 where the sign of the dot product used to decide, which I accept because such vectors have no useful direction.

Callers will notice some differences, all of them intended. The board game controller asks for the angle between a camera-rotated movement and Vector3.UnitX; if that movement is not unit length, it now gets the real angle. It also passes Vector3.UnitY as fallback for the axis, and now receives it for nearly collinear input as well as exactly collinear input. For ordinary unit vectors well apart from each other, results shift only by rounding. The public signatures stay as they are.

Tests should pin the angle of (1, 1, 0) against UnitX at pi/4, the 0.0001 case with a small tolerance, exact opposites at pi, and a zero-length vector at pi/2. For the axis, the noisy opposite pair should return UnitY when that is the fallback, and a clearly separate pair such as UnitX and UnitY should still return UnitZ. IsCollinear needs the noisy pair, both zero-vector cases and a plainly non-collinear pair, and GetRotationTo should return Identity for a zero-length source and for directions 1e-7 apart.

@@ -1,8 +1,8 @@
 /*
  * Extension methods for comparing floats and doubles within a tolerance, generic clamping, a
  * non-negative integer modulo, and 3D vector geometry. GetRotationTo builds a quaternion from
- * AngleBetween and AxisBetween, which catch the NaN results of floating-point edge cases and
- * replace them with usable values.
+ * AngleBetween and AxisBetween, which share a cross product taken in double precision; vectors
+ * within CollinearTolerance of parallel or opposite count as collinear.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -11,6 +11,12 @@
 {
     public static class MathExtensions
     {
+        /// <summary>
+        /// Largest sine of the angle between two vectors that still counts as parallel or opposite;
+        /// it sits above the rounding error left by normalizing a float vector.
+        /// </summary>
+        private const float CollinearTolerance = 1e-6f;
+
         /// <summary>
         /// Equality holds only when the difference is strictly below Epsilon, so an Epsilon of zero
         /// never reports equality.
@@ -67,7 +73,8 @@
 
         /// <summary>
         /// Source and target are struct copies, so normalizing them leaves the caller's vectors
-        /// unchanged; only an angle of exactly zero gives Identity.
+        /// unchanged; an angle below CollinearTolerance gives Identity, and so does a zero-length
+        /// source or target.
         /// </summary>
         public static Quaternion GetRotationTo(this Vector3 source, Vector3 target, Vector3? fallbackAxis)
         {
@@ -76,10 +83,10 @@
 
             Quaternion quat = Quaternion.Identity;
             float angle = source.AngleBetween(target);
-            if (!angle.IsEqual(0.0f, float.Epsilon))
+            if (!angle.IsEqual(0.0f, CollinearTolerance))
             {
-                // For opposite vectors the cross product is zero; the fallback axis, or else one
-                // square to source, is turned about instead.
+                // For opposite vectors the cross product is zero or mere rounding error; the
+                // fallback axis, or else one square to source, is turned about instead.
                 Vector3 axis = source.AxisBetween(target, fallbackAxis);
                 quat = Quaternion.CreateFromAxisAngle(axis, angle);
             }
@@ -89,30 +96,21 @@
 
         public static float AngleBetween(this Vector3 A, Vector3 B)
         {
-            float angle = 0.0f;
+            double x, y, z;
+            double length = CrossProduct(A, B, out x, out y, out z);
+            double dot = DotProduct(A, B);
 
-            float dot = Vector3.Dot(A, B);
+            // A zero dot product is a right angle. A zero-length vector is answered here too,
+            // since Atan2(0, 0) would give 0 for it.
+            if (dot == 0.0)
+                return (float)(Math.PI / 2.0);
 
-            // A NaN dot product leaves the angle at 0.
-            if (!float.IsNaN(dot))
-            {
-                angle = (float)Math.Acos(dot);
+            // The lengths of A and B cancel out, so neither has to be a unit vector, and small
+            // angles are not rounded away as they are by Acos.
+            double angle = Math.Atan2(length, dot);
 
-                // dot may fall slightly outside [-1, 1] due to floating-point error
-                if (float.IsNaN(angle))
-                {
-                    // unit vectors are the same
-                    if (dot > 0)
-                        // angle is 0.0f
-                        angle = 0.0f;
-                    else
-                        // unit vectors are opposite of each other
-                        // angle is PI (180 degrees)
-                        angle = (float)Math.PI;
-                }
-            }
-
-            return angle;
+            // NaN components leave the angle at 0.
+            return double.IsNaN(angle) ? 0.0f : (float)angle;
         }
 
         public static Vector3 AxisBetween(this Vector3 A, Vector3 B)
@@ -122,14 +120,13 @@
 
         public static Vector3 AxisBetween(this Vector3 A, Vector3 B, Vector3? fallbackAxis)
         {
-            // Parallel or opposite vectors give a zero-length cross product, whose normalized
-            // components are NaN, which the check below catches.
-            Vector3 axis = Vector3.Cross(A, B);
-            axis.Normalize();
+            double x, y, z;
+            double length = CrossProduct(A, B, out x, out y, out z);
+            Vector3 axis = new Vector3((float)(x / length), (float)(y / length), (float)(z / length));
 
-            if (float.IsNaN(axis.X) ||
-                float.IsNaN(axis.Y) ||
-                float.IsNaN(axis.Z))
+            // The cross product of collinear vectors is zero or mere rounding error, so its
+            // direction means nothing; a NaN length comes from NaN components in A or B.
+            if (double.IsNaN(length) || A.IsCollinear(B))
             {
                 // Without a fallback, A is crossed with UnitX unless A lies on the X axis, where
                 // UnitY is used, so the axis is square to A; e.g. A = (1,0,0) gives
@@ -144,32 +141,29 @@
 
         public static bool IsCollinear(this Vector3 A, Vector3 B)
         {
-            float? x = null;
-            float? y = null;
-            float? z = null;
+            double x, y, z;
+            double length = CrossProduct(A, B, out x, out y, out z);
 
-            // A component is skipped only when it is zero in both vectors; a zero in just one
-            // gives a ratio of 0 or infinity, and all ratios are compared exactly.
-            if (A.X != 0.0f || B.X != 0.0f)
-                x = A.X / B.X;
+            // The cross product is as long as both lengths multiplied by the sine of the angle. A
+            // zero-length vector gives 0 on both sides, so it is collinear with any other.
+            return (length <= CollinearTolerance * Math.Sqrt(DotProduct(A, A) * DotProduct(B, B)));
+        }
 
-            if (A.Y != 0.0f || B.Y != 0.0f)
-                y = A.Y / B.Y;
-            if (A.Z != 0.0f || B.Z != 0.0f)
-                z = A.Z / B.Z;
+        /// <summary>
+        /// Returns the length of the cross product and hands out its components. A product of two
+        /// floats is exact in a double, so nearly collinear vectors keep a meaningful result.
+        /// </summary>
+        private static double CrossProduct(Vector3 A, Vector3 B, out double x, out double y, out double z)
+        {
+            x = (double)A.Y * B.Z - (double)A.Z * B.Y;
+            y = (double)A.Z * B.X - (double)A.X * B.Z;
+            z = (double)A.X * B.Y - (double)A.Y * B.X;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
 
-            bool result = true;
-
-            if (x.HasValue && y.HasValue && x.Value != y.Value)
-                result = false;
-
-            if (x.HasValue && z.HasValue && x.Value != z.Value)
-                result = false;
-
-            if (y.HasValue && z.HasValue && y.Value != z.Value)
-                result = false;
-
-            return result;
+        private static double DotProduct(Vector3 A, Vector3 B)
+        {
+            return (double)A.X * B.X + (double)A.Y * B.Y + (double)A.Z * B.Z;
         }
 
         /// <summary>
